A sheet with a gap in the middle of a row loses every column after the gap: the row is cut short at the first missing cell, so later columns are never mapped and `@bovalue` conditions on them are silently ignored. Rows that are formatted but empty still come back as records full of empty values. A workbook without any sheet fails with an index error instead of reporting that it cannot be imported. Sparse or ragged Excel sheets should import column by column as laid out, with empty rows ignored.

Today `GetRecord` builds each row by walking the sheet's columns and calling `getCell`. When a cell comes back null the loop breaks. The record is then only as long as the cells before the first gap. Every later lookup compares a column index against `record.Count`, so any column after a gap looks as if the row did not have it. A product row with code in column 0, nothing in column 1 and a name in column 2 gives a record of one entry, and the name filter never runs.

The same truncation leaks into the filter conditions. The `@bovalue` check is skipped when `_bofield` is not below `record.Count`. So a row that should be rejected because column 3 holds the wrong marker passes, as long as some earlier cell was missing. The criterium scan has the same blind spot, though there it fails closed: a row truncated before the criterium column never matches. The language column behaves like the value columns, falling back to `@bolangcode` when a gap sits before it.

I want a missing cell to mean "this column is missing" and nothing more. The cleanest way is to keep positions stable. A null cell goes into the record as a null entry, and the loop goes on to the next column. Indexes after the gap then still point at the right cells. I could put an empty string in the gap instead. But the mapping code treats "the row has no such cell" differently from "the cell is empty". A missing column leaves the shop field unset, while an empty value writes "" into `fvc`. Filling gaps with "" would suddenly clear fields that are merely absent. A null entry keeps that distinction.

That means every place that reads a record entry must treat null like an index past the end. I'll add one small private helper, `HasCell`, that checks the index is not negative, is below `record.Count` and points at a non-null entry. The criterium check, both `@bovalue` checks, both value reads and the language column lookup then go through it. The conditions read the same as before, and `Trim()` and `ToUpper()` can never run on a null entry. It also closes a small hole. The `@bovalue` checks never tested for a negative `_bofield`, so a negative attribute made `record[_bofield]` throw. With the helper such a condition is simply not tested, the same as for a column the row lacks.

Empty rows are the second half of the same problem. `getRows` counts rows that carry only formatting, and a sheet often has a tail of them. Today each such row yields a record of empty strings. Every plain filter then writes "" into its shop field, and the typed filters reach `table.HandleFilter` with empty values. The importer most likely turns that into blank items. While building the record I'll track whether any cell has non-whitespace text. If none does, the row is skipped and the do-while moves to the next row. Since the loop condition is `while (true)`, a `continue` goes straight back to the increment and the row-count check, so the end of the sheet still returns null.

The blank check sits before the criterium test. A criterium whose `value` is empty could so far match an empty row. Now empty rows never reach it, which I think is right: a criterium picks rows out of the data, and an empty row carries none. A row with real content but an empty cell in the criterium column can still match an empty `value`, provided the cell exists and is not null. Number cells always yield text, so a row holding only a zero is not blank.

To compute the text once, the number branches assign to a local instead of adding directly. The invariant-culture formatting of `NumberRecord` and `RKRecord` values stays exactly as it is. If `getContents` ever returns null, that entry is stored as null too and counts as a missing cell, not a crash later in `Trim()`.

The third case is in `InitImport`. It takes `sheets[0]` unconditionally, so a workbook with no sheets throws an index exception out of the import. The method already returns false for a missing `import` node or a missing file, so a sheet-less workbook should return false the same way. The workbook is already open at that point, so I'll close it and null `wb` before returning, as `CloseImport` does. Nothing is left open when the caller gives up on a failed init.

Concretely, take the row `"123"`, null, `"Shoes"` with filters mapping column 0 to a code field and column 2 to a name field. The present lines give the record `["123"]`. The code is written and the name field is never touched. The new lines give `["123", null, "Shoes"]`, and both fields are written. A filter on column 1 is not written under either version, because `HasCell` reports no cell there. A formatted empty row whose cells read "" gives today a record of empty strings and empty values for every mapped field. With the change that row is skipped and the next row is returned, or null if it was the last.

Comments need attention. The one on the null-cell break describes truncation, which no longer happens, so it has to say that gaps keep their position. The language column comment speaks of a column beyond the row's last cell. It should now speak of a column the row has no cell for, since a gap has the same effect. The `@bovalue` comment ("not tested when the row has no such cell") stays true as written.

What callers notice: the factory keeps constructing the class the same way. Records from ragged sheets now carry the columns after a gap. Formatted empty rows no longer produce records. A workbook without sheets makes `InitImport` return false, and a negative `@bofield` on a filter no longer throws. Sheets without gaps or empty rows give exactly the same records as before.

A test should pin down the gap row above, with the column after the gap mapped and the gap column left unset. It should check a `@bovalue` condition on a column after a gap, which now rejects a mismatching row. It should check a sheet whose last rows are formatted but empty, with `GetRecord` returning null right after the last real row. It should check a criterium scan across empty rows, and `InitImport` on a workbook with no sheets returning false.

@@ -55,6 +55,13 @@
 			int header= xml.GetInt("import/header");
 			wb = Workbook.getWorkbook(fi);
 			sheets = wb.getSheets();
+			// A workbook without sheets cannot be imported; it is closed again right away.
+			if (sheets==null || sheets.Length==0)
+			{
+				wb.close();
+				wb=null;
+				return false;
+			}
 			// Only the first sheet is read; any other sheets are ignored.
 			activesheet = sheets[0];
 			// One below the header count, so the first increment lands on the first data row.
@@ -70,6 +77,15 @@
 			wb=null;
 		}
 
+		/// <summary>
+		/// True when the record holds a cell at the given column. A negative index, an index past
+		/// the last entry and a null entry left by a missing cell all count as no cell.
+		/// </summary>
+		private static bool HasCell(List<string> record,int index)
+		{
+			return index>=0 && index<record.Count && record[index]!=null;
+		}
+
 		public override FieldValueCollection GetRecord()
 		{
 			List<string> record;
@@ -84,27 +100,39 @@
 				if (currentrecord>=activesheet.getRows())
 					return null;
 				record = new List<string>();
+				bool blank = true;
 				for (int i=0; i<activesheet.getColumns(); i++)
 				{
                     Cell c = activesheet.getCell(i, currentrecord);
-					// Reading stops at the first null cell, so a record can be shorter than
-					// getColumns, and later column indexes then fall outside it.
-					if (c==null) break;
+					// A null cell is kept as a null entry, so the cells after a gap keep their
+					// column indexes; HasCell treats such an entry as a cell the row lacks.
+					if (c==null)
+					{
+						record.Add(null);
+						continue;
+					}
                     // Number cells use the raw double in invariant culture, so 3.5 becomes "3.5"
                     // whatever the cell's display format.
+                    string text;
                     if (c is NumberRecord)
-                        record.Add(((NumberRecord)c).getValue().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        text = ((NumberRecord)c).getValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
                     else if (c is RKRecord)
-                        record.Add(((RKRecord)c).getValue().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        text = ((RKRecord)c).getValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
                     else
-                        record.Add(c.getContents());
-				}
+                        text = c.getContents();
+                    if (text!=null && text.Trim()!="")
+                        blank = false;
+                    record.Add(text);
+				}
+				// A row without a single non-blank cell is skipped, also during a criterium
+				// scan, so formatted but empty rows never reach the filters.
+				if (blank) continue;
 				if (criteria==null) break; 
 				int bofield = criteria.GetInt("bofield");
 				string v = criteria.GetText("value");
 				// The criterium match is exact and case-sensitive; a row that fails it is
 				// discarded and the loop reads the next row.
-				if (bofield>=0 && record.Count>bofield && record[bofield]==v)
+				if (HasCell(record,bofield) && record[bofield]==v)
 					break;
 			} while (true);
 			FieldValueCollection fvc = new FieldValueCollection();
@@ -121,7 +149,7 @@
 					int _bofield = ni.GetInt("@bofield");
 					string _bovalue = ni.GetText("@bovalue").Trim().ToUpper();
 					// The @bovalue condition is not tested when the row has no such cell.
-					if (_bofield<record.Count && record[_bofield].Trim().ToUpper()!=_bovalue)
+					if (HasCell(record,_bofield) && record[_bofield].Trim().ToUpper()!=_bovalue)
 						continue;
 				}
 				int bofield = ni.GetInt("bofield");
@@ -129,7 +157,7 @@
 				string template = ni.GetText("template");
 				string value = "";
                 string stype = ni.GetText("shopfield/@type");
-				if (bofield>=0 && bofield<record.Count)
+				if (HasCell(record,bofield))
 				{
 					value = record[bofield];
 					if (template!="") 
@@ -145,8 +173,8 @@
                         value = value.Replace(",", ".");
 					int lf = ni.GetInt("@bolangfield");
 					string lang = ni.GetText("@bolangcode");
-					// A language column beyond the row's last cell leaves @bolangcode in force.
-					if (lf > 0 && lf < record.Count)
+					// A language column the row has no cell for leaves @bolangcode in force.
+					if (lf > 0 && HasCell(record,lf))
 						lang = record[lf].Trim().ToUpper();
 					if (lang != "")
 					{
@@ -232,13 +260,13 @@
 				{
 					int _bofield = ni.GetInt("@bofield");
 					string _bovalue = ni.GetText("@bovalue").Trim().ToUpper();
-					if (_bofield<record.Count && record[_bofield].Trim().ToUpper()!=_bovalue)
+					if (HasCell(record,_bofield) && record[_bofield].Trim().ToUpper()!=_bovalue)
 						continue;
 				}
 				int bofield = ni.GetInt("bofield");
 				string template = ni.GetText("template");
 				string value = "";
-				if (bofield>=0 && bofield<record.Count)
+				if (HasCell(record,bofield))
 				{
 					value = record[bofield];
 					if (template!="")
